The short amount text used for gold on screen has three faults. An index past the last unit ("T") throws an index error, so a long-running save can crash the UI. An amount that rounds up to a thousand shows as "1000K" instead of "1M". Decimals follow the device culture, so some phones show "1,5K". The amount text should always move up a unit when it reaches a thousand, keep going past "T" with letter units, and always use a dot. Amounts that already display correctly today must look the same.

GetCompanyStr takes an amount and a unit index and returns value.ToString(index == 0 ? "0" : "0.##") + m_Units[index]. The unit table holds five entries: "", "K", "M", "B" and "T". Two of its callers pass values they compute elsewhere. UIMain passes MathfExpand.ADD(...) and MathfExpand.ADDIndex, and UIFiveCollectMask passes gold and goldIndex. So the index is not bounded by anything in this class. In an idle game, gold keeps growing, and the index will pass 4 sooner or later. At that point m_Units[index] throws and the top bar stops updating.

The second fault is rounding. The value is probably kept below a thousand by whatever normalizes it. But the format then rounds it to two decimals (or to none for index 0), and that rounding can carry it to a thousand. GetCompanyStr(999.999f, 1) gives "1000K" today, and GetCompanyStr(999.6f, 0) gives "1000". Both should read one unit higher: "1M" and "1K". No caller can see the rounding before it happens, so this has to be fixed here.

The third fault is culture. The ToString call has no format provider, so it uses the current culture. On a device set to a comma-decimal locale, GetCompanyStr(1.5f, 1) becomes "1,5K". The text is meant to be the same compact notation whatever the language setting. The game's own language switch (_CurrentGameLanguage) only picks strings and fonts, not number formats. So formatting with CultureInfo.InvariantCulture is right here, and it needs a using for System.Globalization.

For the rounding, I round first and format after. I use Math.Round with two decimals (zero for index 0) and MidpointRounding.AwayFromZero, which is how the "0" and "0.##" custom formats round. If the rounded amount is at least a thousand, I divide the raw value by a thousand, step the index up, and round again at the new index's precision. That is a loop, not a single step, so an unnormalized input such as (1500000, 0) also lands on "1.5M". Math needs a using for System. The file uses neither Random nor Object, so importing System next to UnityEngine causes no ambiguity. I name the thousand once as a constant next to the unit table instead of repeating the literal.

Some things stay as they are. I round from the raw value at every step, not from the already rounded one, so each digit is rounded only once. The loop also stops when the value is infinite, because dividing infinity never brings it under a thousand and the index would run away. NaN fails the comparison and goes straight through. A negative index still reaches m_Units[index] and throws, as it does today. That is a caller error, not a display one.

For units past "T" I considered clamping to "T". That would show a wrong magnitude, and the player would see their gold apparently stop growing. Letter units are the usual idle-game answer, and they keep every index distinct. A small helper returns the table entry while the index is inside the table. After that it builds "aa", "ab" … "az", "ba" … "zz" from index minus the table length. It always writes at least two letters, and it adds more letters only beyond "zz", so no index throws. Only indices that throw today are affected, so nothing that displays now changes its suffix.

Examples under the present lines and the new ones. (1.5, 1) is "1.5K" before and after. (12, 0) is "12" before and after. (999.999, 1) is "1000K" now and "1M" after: the rounded 1000.00 is at least 1000, so the value becomes 0.999999 at index 2, which rounds to 1. (2.5, 5) throws now and gives "2.5aa" after. (2.5, 30) gives "2.5az" and (2.5, 31) gives "2.5ba". On a comma-decimal device, (1.5, 1) changes from "1,5K" to "1.5K".

The float is widened to double for rounding. A value like 1.1f becomes 1.10000002384…, which still rounds to 1.1 and prints "1.1". Whole values print without a decimal point under "0.##", exactly as before. FloatInHMS and the language lookup do not share any of this logic, so I leave them alone.

A test should pin these cases down. It should check that (1.5, 1) stays "1.5K" and that (999.999, 1) gives "1M". It should also check that (999.6, 0) gives "1K", that (2.5, 5) gives "2.5aa" instead of throwing, and that (2.5, 31) gives "2.5ba". Finally, it should switch CultureInfo.CurrentCulture to a comma-decimal culture and assert that the dot is still used.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public enum GameLanguage
@@ -18,6 +20,8 @@
     public bool _CanSaveUserData;
 
     private string[] m_Units = new string[] { "", "K", "M", "B", "T" };
+    // An amount that shows as this much or more moves up one unit.
+    private const float UnitStep = 1000f;
     // Each key's text in Cn, En and Hk, in the order of GameLanguage.
     private Dictionary<string, string[]> m_LanguageTexts = new Dictionary<string, string[]>
     {
@@ -70,9 +74,43 @@
     }
 
     // The amount with its unit, for example (1.5, 1) is "1.5K".
+    // An amount that rounds to a thousand or more moves up a unit, so
+    // (999.999, 1) is "1M" rather than "1000K". The decimal point is always a dot.
     public string GetCompanyStr(float value, int index)
     {
-        return value.ToString(index == 0 ? "0" : "0.##") + m_Units[index];
+        double shown = RoundForUnit(value, index);
+        while (shown >= UnitStep && !float.IsInfinity(value))
+        {
+            value /= UnitStep;
+            index++;
+            shown = RoundForUnit(value, index);
+        }
+        return shown.ToString(index == 0 ? "0" : "0.##", CultureInfo.InvariantCulture) + GetUnit(index);
+    }
+
+    // Whole numbers without a unit, at most two decimals with one.
+    private static double RoundForUnit(float value, int index)
+    {
+        return Math.Round(value, index == 0 ? 0 : 2, MidpointRounding.AwayFromZero);
+    }
+
+    // After "T" the units run "aa", "ab", ... "zz", then on with more letters.
+    private string GetUnit(int index)
+    {
+        if (index < m_Units.Length)
+        {
+            return m_Units[index];
+        }
+        int n = index - m_Units.Length;
+        string unit = ((char)('a' + n % 26)).ToString();
+        n /= 26;
+        do
+        {
+            unit = (char)('a' + n % 26) + unit;
+            n /= 26;
+        }
+        while (n > 0);
+        return unit;
     }
 
     public string FloatInHMS(float seconds)
